A mobile communication status gives different answers depending on the type it is held through. Via the common abstract type, setting a successful status never records the last successful communication time, and IsConnectReply reads false on a fresh object although the mobile type says true. ServerDataAsString is not available there at all, so it is written twice. Both kinds of status should behave the same whichever type the caller holds: the time gets recorded, IsConnectReply is one value that starts true for mobile, and the reply text is readable. Results through the concrete types must stay as they are.

The weakness sits in how MobileCommunicationStatusData specialises its base. It redeclares ResponseStatus and IsConnectReply with the new modifier, which hides the inherited members instead of replacing them. Which member runs is then settled at compile time by the type of the reference, not by the object. One object therefore carries two versions of the same property, and the existing comments even describe the split.

ResponseStatus is the more harmful of the two. The hiding setter stores the value in the base and then, if the system database is set up and the value is Successful, saves the current time under SYS_DIR_LAST_COMM_KEY. The base setter only assigns m_responseStatus. A helper that takes an ACommunicationStatusData and marks it Successful leaves the right status on the object, but the stored time of the last good exchange stays old. Nothing fails, so the gap is easy to miss.

IsConnectReply goes wrong differently, because here there are two storage places. The base has an auto-property that starts as false, and the mobile class has m_isConnectReply, which starts as true. On a fresh mobile object, a read through the mobile type gives true and a read through the base type gives false. If base-typed code then writes false, the mobile read still gives true. The two values never meet.

ServerDataAsString is the third form of the same problem. It is not on the common type at all, so a holder of ACommunicationStatusData has the bytes but must know the concrete class to get the text. Both subclasses carry the same decoding and the same pair of replacements. The only difference is that the mobile one logs the decoded text in beta builds, before the replacements.

The cure is to let the base own every shared member once, and let the mobile class contribute only what is special to it. I give the base two protected virtual methods with empty bodies, OnResponseStatusSet and OnServerDataDecoded. The base calls them at the points where the mobile class acts today. Virtual dispatch follows the object, so the type of the reference stops mattering.

The smaller alternative is to mark the two base properties virtual and turn new into override. That would repair the status setter, but for IsConnectReply it would keep the second field, with the base's own storage sitting unused beneath it. It would also leave each override responsible for passing the value on to the base. With a hook, storing happens in one setter that a subclass cannot skip by accident, and the same shape serves the decoding.

For IsConnectReply no hook is needed, since the only real difference is the starting value. A parameterless constructor on MobileCommunicationStatusData that sets the inherited property to true expresses exactly that. Object initialisers run after the constructor, so an explicit value given there still wins. NewCommunicationStatusData gets no such constructor and goes on starting at false.

Order matters in both hooks. The status is stored before OnResponseStatusSet is called, as the mobile setter does now, so an exception from saving the time still leaves the new status on the object. OnServerDataDecoded is called after decoding and before the two Replace calls, so the beta log keeps showing the text as it came in. Both stay inside the same conditions as before, and the key, the date format and the log text are untouched.

Take a fresh MobileCommunicationStatusData held in an ACommunicationStatusData variable, with the system database set up. Under the present lines, IsConnectReply reads false there, and assigning Successful changes the status and saves nothing. Under the new lines IsConnectReply reads true, and the same assignment also saves the time. Through a mobile variable, both versions give true and a saved time, so the two views finally agree.

For the text, take bytes that decode to "10¬20", where the sign in the middle is the character with code 00ac. Both concrete classes return "10, 20" today and still do, and in a beta build the mobile one logs the form with the original sign. What is new is that the base type offers the same string. With null or an empty array the result is the empty string and the decoding hook is not reached, so nothing is logged, just as now.

Existing callers work largely with the mobile type directly: one creates it with an initialiser that sets ResponseStatus to ClientXMLError, and another reads and sets IsConnectReply on a mobile variable. Those forms still compile against the inherited members and see the same values. ClientXMLError is not Successful, so it still records no time. The public names all remain, only declared one level higher.

Both concrete classes also implement ICommunicationStatusData. Inherited public members satisfy an interface in C#, so moving ServerDataAsString up does not break that contract. One thing still has to be checked: if some other class derives from the abstract type and declares its own ServerDataAsString, it will probably get a hiding warning. I keep the base property concrete, not abstract, so such a class would still build.

There is one consequence to accept knowingly. Code that sets Successful on a mobile object through the base type will now cause a write to the system directory where it caused none. That is the purpose of the key, and the IsSetup check still protects the case where the database is not ready. NewCommunicationStatusData overrides neither hook, so it neither logs nor records anything, whatever type it is held through. The comments that describe hiding become false and need to say what holds instead.

A test should hold a mobile object in a base-typed variable and check that IsConnectReply starts true, and that writing false through either type is seen through the other. It should assign Successful through the base and find the time saved, then assign ClientXMLError and find no new save. For the new-style class it should pin the false default and the absence of a saved time. For both, the text read through the base should equal the text read through the concrete type, including the empty string for null and empty data.

@@ -1,10 +1,11 @@
 /*
  * Carries the outcome of one HTTP exchange with the server: the raw reply bytes, response status,
- * header details, receive time and any exception. ACommunicationStatusData stores these values.
- * Its two subclasses add ServerDataAsString, which decodes the bytes with TPostMan's encoding and
- * replaces two character codes with a comma and a space. The mobile subclass also logs the decoded
- * reply in beta builds, saves the time of a successful status to the system directory, and makes
- * IsConnectReply default to true.
+ * header details, receive time and any exception. ACommunicationStatusData stores these values and
+ * offers ServerDataAsString, which decodes the bytes with TPostMan's encoding and replaces two
+ * character codes with a comma and a space. Subclasses add behaviour by overriding its protected
+ * methods, so an object acts the same whichever type it is held through. The mobile subclass logs
+ * the decoded reply in beta builds, saves the time of a successful status to the system directory,
+ * and makes IsConnectReply default to true.
  */
 using Aldator.Common;
 using System;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// This auto-property defaults to false. MobileCommunicationStatusData hides it with its
-        /// own field.
+        /// This auto-property defaults to false. MobileCommunicationStatusData sets it to true in
+        /// its constructor.
         /// </summary>
         public bool IsConnectReply { get; set; }
 
@@ -87,118 +88,10 @@
                 m_serverData = value;
             }
         }
-        public TSendHTTPPostRespondDetails RespondDetails
-        {
-            get
-            {
-                return m_respondDetails;
-            }
-            set
-            {
-                m_respondDetails = value;
-            }
-        }
-        public CommunicationStatus ResponseStatus
-        {
-            get
-            {
-                return m_responseStatus;
-            }
-            set
-            {
-                m_responseStatus = value;
-            }
-        }
-        public Exception Ex
-        {
-            get { return m_ex; }
-            set { m_ex = value; }
-        }
-
-        public string ExceptionAdditionalInfo
-        {
-            get
-            {
-                return m_exceptionAdditionalInfo;
-            }
-            set
-            {
-                m_exceptionAdditionalInfo = value;
-            }
-        }
-    }
-
-    public class MobileCommunicationStatusData : ACommunicationStatusData, ICommunicationStatusData
-    {
-        /// <summary>
-        /// Key under which the time of the last successful response is saved.
-        /// </summary>
-        public const string SYS_DIR_LAST_COMM_KEY = "Comm.DateTimeLastSuccesfulComm";
-
-        public string ServerDataAsString
-        {
-            get
-            {
-                string result = "";
-                // Null or empty data gives an empty string, and nothing is logged.
-                if ((this.ServerData != null) && (this.ServerData.Length != 0))
-                {
-                    result = TPostMan.GetEncoding().GetString(this.ServerData, 0, this.ServerData.Length);
-                    if (TSetupBase.GeneralInfo.IsBetaVersion)
-                    {
-                        // The reply is escaped for XML before logging. The log line is written
-                        // only in beta builds and holds the text before the replacement below.
-                        string escapedResult = System.Security.SecurityElement.Escape(result);
-                        Aldator.Common.Log.WriteLog("Server returned: [" + escapedResult + "]", ELogType.COMM);
-                    }
-                    result = result.Replace("\x00c2", ", ").Replace("\x00ac", ", ");
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Because this is declared with new, the time is recorded only when the status is set
-        /// through a MobileCommunicationStatusData reference. Setting it through an
-        /// ACommunicationStatusData reference stores the value without recording anything.
-        /// </summary>
-        new public CommunicationStatus ResponseStatus
-        {
-            get
-            {
-                return base.ResponseStatus;
-            }
-            set
-            {
-                base.ResponseStatus = value;
-                // The time is saved only when the system database is set up and the status is
-                // Successful. It is formatted as year-month-day with 24-hour time to the second.
-                if(TSetupBase.Database.SystemDatabase.IsSetup &&  value == CommunicationStatus.Successful)
-                {
-                    SysDirManager.SaveSysdirValue(SYS_DIR_LAST_COMM_KEY, TConverting.GetCurrentDT().ToString("yyyy-MM-dd HH:mm:ss"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hides the base auto-property with a separate field that defaults to true. Reads through
-        /// an ACommunicationStatusData reference see the base value instead, which is false unless
-        /// set.
-        /// </summary>
-        public new bool IsConnectReply
-        {
-            get { return m_isConnectReply; }
-            set { m_isConnectReply = value; }
-        }
-        private bool m_isConnectReply = true;
-    }
-
-    /// <summary>
-    /// Decodes the reply the same way as the mobile subclass, but does no logging and records no
-    /// status time.
-    /// </summary>
-    public class NewCommunicationStatusData : ACommunicationStatusData, ICommunicationStatusData
-    {
+        /// <summary>
+        /// The reply bytes as text. Null or empty data gives an empty string, and
+        /// OnServerDataDecoded is then not called.
+        /// </summary>
         public string ServerDataAsString
         {
             get
@@ -207,6 +100,7 @@
                 if ((this.ServerData != null) && (this.ServerData.Length != 0))
                 {
                     result = TPostMan.GetEncoding().GetString(this.ServerData, 0, this.ServerData.Length);
+                    OnServerDataDecoded(result);
 
                     //This is replacing two different codes for ","
                     result = result.Replace("\x00c2", ", ").Replace("\x00ac", ", ");
@@ -214,6 +108,111 @@
                 return result;
             }
         }
+        public TSendHTTPPostRespondDetails RespondDetails
+        {
+            get
+            {
+                return m_respondDetails;
+            }
+            set
+            {
+                m_respondDetails = value;
+            }
+        }
+        public CommunicationStatus ResponseStatus
+        {
+            get
+            {
+                return m_responseStatus;
+            }
+            set
+            {
+                m_responseStatus = value;
+                OnResponseStatusSet(value);
+            }
+        }
+        public Exception Ex
+        {
+            get { return m_ex; }
+            set { m_ex = value; }
+        }
+
+        public string ExceptionAdditionalInfo
+        {
+            get
+            {
+                return m_exceptionAdditionalInfo;
+            }
+            set
+            {
+                m_exceptionAdditionalInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Called each time ResponseStatus is set, after the value has been stored.
+        /// </summary>
+        protected virtual void OnResponseStatusSet(CommunicationStatus status)
+        {
+        }
+
+        /// <summary>
+        /// Called each time ServerDataAsString decodes a reply, with the text as it is before the
+        /// character codes are replaced.
+        /// </summary>
+        protected virtual void OnServerDataDecoded(string decodedText)
+        {
+        }
+    }
+
+    public class MobileCommunicationStatusData : ACommunicationStatusData, ICommunicationStatusData
+    {
+        /// <summary>
+        /// Key under which the time of the last successful response is saved.
+        /// </summary>
+        public const string SYS_DIR_LAST_COMM_KEY = "Comm.DateTimeLastSuccesfulComm";
+
+        /// <summary>
+        /// IsConnectReply starts as true here until a caller records otherwise.
+        /// </summary>
+        public MobileCommunicationStatusData()
+        {
+            this.IsConnectReply = true;
+        }
+
+        /// <summary>
+        /// Records the time of a successful status, whichever type the status is set through.
+        /// </summary>
+        protected override void OnResponseStatusSet(CommunicationStatus status)
+        {
+            // The time is saved only when the system database is set up and the status is
+            // Successful. It is formatted as year-month-day with 24-hour time to the second.
+            if (TSetupBase.Database.SystemDatabase.IsSetup && status == CommunicationStatus.Successful)
+            {
+                SysDirManager.SaveSysdirValue(SYS_DIR_LAST_COMM_KEY, TConverting.GetCurrentDT().ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// Logs the decoded reply, in beta builds only.
+        /// </summary>
+        protected override void OnServerDataDecoded(string decodedText)
+        {
+            if (TSetupBase.GeneralInfo.IsBetaVersion)
+            {
+                // The reply is escaped for XML before logging.
+                string escapedResult = System.Security.SecurityElement.Escape(decodedText);
+                Aldator.Common.Log.WriteLog("Server returned: [" + escapedResult + "]", ELogType.COMM);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared members as they are: it does no logging, records no status time and leaves
+    /// IsConnectReply at its default of false.
+    /// </summary>
+    public class NewCommunicationStatusData : ACommunicationStatusData, ICommunicationStatusData
+    {
     }
 
     public class TSendHTTPPostRespondDetails
